The table script generator cuts index and foreign key names to 30 characters and never checks whether two columns of the same table end up with the same name. On tables with long names this happens easily. The create script then uses one name twice, and the modify script treats the second object as already present and never offers it. Every column index and foreign key in both scripts should get its own name within the limit, and that name should be stable from run to run. Names that do not clash, and the rest of both scripts, must stay exactly as they are today.

CREATESQL builds a create script and a modify script side by side. For each index or foreign key of a column it formats a name from a two-letter kind, the table name and the column name, cuts it to 30 characters with Substring, and adds the statement to the create list. If the cut name is not in ls, the statement also goes into a second list for the modify script. Nothing in between asks whether an earlier column of the same table already took that name.

The cut keeps the front of the name, which is the part all columns of a table share. Take a table called WAREHOUSETRANSFERDETAIL, 23 characters long. With the leading IX_ and the joining underscore, 27 characters are gone before the column name begins, so only three characters of the column survive. From a 26-character table name onwards nothing of the column is left, and every single-column index of that table gets the same name.

Here is that table with two searchable columns, CUSTOMERID and CUSTOMERNAME. Today both produce IX_WAREHOUSETRANSFERDETAIL_CUS. The create script holds two CREATE INDEX statements with that name, and the database refuses the second. The modify script does worse, because it fails quietly: once the first index exists, the name is in ls, so the statement for CUSTOMERNAME is left out on every later run and nobody is told that the index is missing.

Foreign keys behave the same way under FK_, and there the loss is a constraint, not just a slower search. The unique indexes built per column under UX_ share the weakness too. The three kinds cannot clash with one another, since the prefix survives the cut, so the question is always about two columns within one kind.

I want the fix in one place. The cut is written out separately for the unique index, its companion index, the searchable index, the foreign key, the foreign key's index and both names in the multi-column case. Each of those spots also repeats the step of adding to one list, testing ls and copying the last entry to a second list. Adding a clash check to each copy would make the method longer and easy to get wrong again. So I move the collecting into a small private nested class, DdlScript, which owns the names and both versions of every part, and CREATESQL only says what the table needs.

The name rule has to respect databases that already exist. Simply choosing a better shortening for every long name would make ls miss indexes that are live under the old cut, and the modify script would then propose them a second time. So the plain cut stays the first choice. Only a column that finds the cut name held by another column gets a different one, made of a shorter front plus an underscore and the column's id.

I use the id and not a running number because a counter depends on the order of the columns. If someone inserts a column in the middle of the definition, a number would move to a different column, and the live schema would no longer match. The id belongs to the column and is already used as a number elsewhere in this class. string.GetHashCode would not do either, since its value is not promised to be the same between runtimes.

With ids 51001 and 51002, CUSTOMERID keeps IX_WAREHOUSETRANSFERDETAIL_CUS, exactly as today. CUSTOMERNAME gets IX_WAREHOUSETRANSFERDETA_51002, which is also 30 characters. Against a database that holds only the first index, the modify script now offers the second. Once that has been run, its name is in ls and it is not offered again.

Order still matters in one respect, because the first column to ask gets the plain name. Suppose CUSTOMERNAME is later moved ahead of CUSTOMERID. It would then claim the plain name, and CUSTOMERID would be pushed to a new one although its index exists. To prevent that, GetName looks for the id form among the live names first and keeps it when it is there. CUSTOMERNAME then stays on its 51002 name and leaves the plain one to CUSTOMERID.

Short names need none of this. A cut name and an id name are both exactly 30 characters, so a full name below 30 can only equal itself, and GetName returns it at once. Table ORDERHEAD with CUSTOMERNUMBER gives UX_ORDERHEAD_CUSTOMERNUMBER, 27 characters, before and after. A full name of exactly 30 does take part, because a longer neighbour may be cut down to it.

The primary key and the CID index are written without any cut today, and I leave their text alone. A database that accepts longer names may already hold them, and shortening them would make the modify script ask for them again. They do have to be reserved, though. On the 23-character table, IX_WAREHOUSETRANSFERDETAIL_CID is exactly 30 characters, and an indexed column named CIDX would be cut to the same text. AddKey records every name it is given, so that column moves to its id form.

A column may ask for the same index twice, for instance when it is both searchable and a single foreign key. The present code avoids the repeat by comparing statement text before adding. That still works provided the same column always receives the same name, which is why the class remembers the uncut name behind each name it hands out. CREATEID and MODIFYID keep their foreign key and still get no index. In the multi-column case the unique columns are now kept as columns and not as bare names, because their ids are needed for the single-column indexes.

The text of the scripts must not drift. The create script still runs table, keys, unique indexes, plain indexes, and the modify script still has one alter per missing column followed by the missing objects in the same order. Joining all statements in one go gives the same separators as joining each group and then joining the groups. An up-to-date table still ends up with the closing semicolon, and NOLOGGING still directly follows the closing bracket of the CREATE TABLE statement.

Tests should pin four things: a table with short names gives both scripts unchanged character for character; the two CUSTOMER columns give two different names of 30 characters; the modify script offers only the second when the first is live; and swapping the columns after both are live offers nothing. One case remains for a person to check: if the plain name in a live schema was put on the second column by hand, the name alone cannot reveal it. Clashes between two different tables with similar long names are probably rarer, and they stay outside this change because the method handles one table at a time.

@@ -120,6 +120,128 @@
         #endregion
         #region 创建表
         /// <summary>
+        /// One group of statements: All goes into the create script, Missing into the modify
+        /// script.
+        /// </summary>
+        private class DdlPart
+        {
+            public readonly List<string> All = new List<string>();//新建表脚本；
+            public readonly List<string> Missing = new List<string>();//修改表脚本；
+
+            public void Add(string name, string sql, List<string> live)
+            {
+                All.Add(sql);
+                if (!live.Contains(name))
+                    Missing.Add(sql);
+            }
+        }
+
+        /// <summary>
+        /// Collects the create and modify scripts of one table side by side and gives every index
+        /// and foreign key a name of its own within the length limit.
+        /// </summary>
+        private class DdlScript
+        {
+            private const int NAMELEN = 30;//对象名最大长度；
+            private const string DLM = ";\r\n\r\n";
+            private readonly string _tbname;
+            private readonly List<string> _live;//数据库中已有的列名与对象名；
+            //已用对象名对应的未截断全名；
+            private readonly Dictionary<string, string> _owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly DdlPart _columns = new DdlPart();//列；
+            private readonly DdlPart _keys = new DdlPart();//主键、外键约束与CID索引；
+            private readonly DdlPart _uniques = new DdlPart();//唯一索引；
+            private readonly DdlPart _indexes = new DdlPart();//普通索引；
+
+            public DdlScript(string tbname, List<string> live)
+            {
+                _tbname = tbname;
+                _live = live;
+            }
+
+            /// <summary>
+            /// Returns kind_table_tail, cut to the limit. When another object of this table holds
+            /// the cut name, the end is replaced by the id, which stays the same between runs.
+            /// </summary>
+            public string GetName(string kind, string tail, long id)
+            {
+                string full = string.Format("{0}_{1}_{2}", kind, _tbname, tail);
+                // Cut names are exactly NAMELEN long, so a shorter name cannot clash with one.
+                if (full.Length < NAMELEN) return full;
+                string name = full.Substring(0, NAMELEN);
+                string suffix = "_" + id;
+                string alt = full.Substring(0, NAMELEN - suffix.Length) + suffix;
+                string owner;
+                bool taken = _owners.TryGetValue(name, out owner) && owner != full;
+                // An id name that is already live is kept, even if the column order has changed
+                // and the cut name is still free.
+                if (taken || _live.Contains(alt))
+                    name = alt;
+                _owners[name] = full;
+                return name;
+            }
+
+            public void AddColumn(string name, string define)
+            {
+                _columns.Add(name, define, _live);
+            }
+
+            public void AddKey(string name, string sql)
+            {
+                // Reserves names that did not come from GetName, such as the CID index.
+                if (!_owners.ContainsKey(name))
+                    _owners.Add(name, name);
+                _keys.Add(name, sql, _live);
+            }
+
+            public void AddUnique(string name, string cols)
+            {
+                _uniques.Add(name, string.Format("CREATE UNIQUE INDEX {0} ON {1}({2})", name, _tbname, cols), _live);
+            }
+
+            /// <summary>
+            /// Adds the single-column index of a column; asking again for the same column does
+            /// nothing.
+            /// </summary>
+            public void AddIndex(string col, long id)
+            {
+                string name = GetName("IX", col, id);
+                string sql = string.Format("CREATE INDEX {0} ON {1}({2})", name, _tbname, col);
+                if (!_indexes.All.Contains(sql))
+                    _indexes.Add(name, sql, _live);
+            }
+
+            /// <summary>
+            /// CREATE TABLE followed by option, then the keys, unique indexes and plain indexes.
+            /// </summary>
+            public string CreateSql(string option)
+            {
+                List<string> sqls = new List<string>();
+                sqls.Add(string.Format("CREATE TABLE {0} (\r\n{1}\r\n)",
+                    _tbname, Func.Join(_columns.All, ",\r\n")) + option);
+                sqls.AddRange(_keys.All);
+                sqls.AddRange(_uniques.All);
+                sqls.AddRange(_indexes.All);
+                return Func.Join(sqls, DLM) + ";";
+            }
+
+            /// <summary>
+            /// One ALTER TABLE ADD per missing column, then the missing keys, unique indexes and
+            /// plain indexes.
+            /// </summary>
+            public string ModifySql()
+            {
+                List<string> sqls = new List<string>();
+                foreach (string k in _columns.Missing)
+                    sqls.Add(string.Format("alter table {0}\r\n add {1}", _tbname, k));
+                sqls.AddRange(_keys.Missing);
+                sqls.AddRange(_uniques.Missing);
+                sqls.AddRange(_indexes.Missing);
+                return Func.Join(sqls, DLM) + ";";
+            }
+        }
+
+        /// <summary>
         /// Builds two DDL scripts for the table definition _ItemId and stores them in systable. The
         /// full create script has everything. The modify script has only the columns, constraints
         /// and indexes whose names are missing from the live schema. No DDL is executed here.
@@ -139,38 +261,26 @@
             foreach (DataRow rw in ds.Tables[0].Rows)
                 ls.Add(rw[0].ToString());
 
-            List<string> columns = new List<string>();//新建表列脚本；
-            List<string> columns2 = new List<string>();//修改表列脚本；
-            List<string> prikey = new List<string>();//主键约束语句；
-            List<string> tmpsqls2 = new List<string>();//主表以外表公共索引与约束；
+            DdlScript ddl = new DdlScript(tbname, ls);//新建与修改脚本；
             // Report tables get no ID column and no primary key, but they always get CID below.
             if (!tb.IsRpt)
             {
-                columns.Add("\"ID\" NUMBER(10) NOT NULL");
-                if (!ls.Contains("ID"))
-                    columns2.Add("\"ID\" NUMBER(10) NOT NULL");
-                prikey.Add(string.Format("alter table {0} add constraint PK_{0} PRIMARY KEY (ID)", tbname));
-                if (!ls.Contains("PK_" + tbname))
-                    tmpsqls2.Add(prikey[prikey.Count - 1]);
+                ddl.AddColumn("ID", "\"ID\" NUMBER(10) NOT NULL");
+                ddl.AddKey("PK_" + tbname,
+                    string.Format("alter table {0} add constraint PK_{0} PRIMARY KEY (ID)", tbname));
             }
             if (tb.HasCID || tb.IsRpt)
             {
-                columns.Add("\"CID\" NUMBER(10) NOT NULL");
-                if (!ls.Contains("CID"))
-                    columns2.Add("\"CID\" NUMBER(10) NOT NULL");
-                // The CID index is kept in prikey, so in the create script it sits in the
+                ddl.AddColumn("CID", "\"CID\" NUMBER(10) NOT NULL");
+                // The CID index is kept with the keys, so in the create script it sits in the
                 // constraint block right after the primary key.
-                prikey.Add(string.Format("CREATE INDEX IX_{0}_CID ON {0} (CID)", tbname));
-                if (!ls.Contains("IX_" + tbname + "_CID"))
-                    tmpsqls2.Add(prikey[prikey.Count - 1]);
-            }
-            // With MultiIndex, unique columns are collected by name into one composite unique
+                ddl.AddKey("IX_" + tbname + "_CID",
+                    string.Format("CREATE INDEX IX_{0}_CID ON {0} (CID)", tbname));
+            }
+            // With MultiIndex, unique columns are collected in uxcols for one composite unique
             // index after the loop, instead of one unique index per column.
             Boolean multiidx = tb.ShowTypes(ShowType.MultiIndex);
-            List<string> prisqls = new List<string>();//可删结构性语句；
-            List<string> prisqls2 = new List<string>();//可删结构性语句；
-            List<string> tmpsqls3 = new List<string>();//主表以外表快速查找；
-            List<string> tmpsqls4 = new List<string>();//主表以外表快速查找；
+            List<Column> uxcols = new List<Column>();//组合唯一索引的列；
             foreach (Column c in tb.Columns)
             {
                 // Skipped columns contribute nothing at all, not even a column definition.
@@ -178,62 +288,39 @@
                 if (c.HasPermis(PermisType.Unique))
                 {
                     if (multiidx)
-                        prisqls.Add(c.ColumnName);
+                        uxcols.Add(c);
                     else
                     {
-                        string inm = string.Format("UX_{0}_{1}", tbname, c.ColumnName);
-                        // Object names are cut to 30 characters. Table ORDERHEAD with column
-                        // CUSTOMERNUMBER gives UX_ORDERHEAD_CUSTOMERNUMBER, 27 characters, which
-                        // is kept whole.
-                        if (inm.Length > 30) inm = inm.Substring(0, 30);
                         // When the table has CID, the unique index is on (CID, column), so values
                         // need only be unique within one company. A separate single-column index
                         // is then added below.
-                        prisqls.Add(string.Format("CREATE UNIQUE INDEX {0} ON {1}({2}{3})", inm,
-                            tbname, tb.HasCID ? "CID," : "", c.ColumnName));
-                        if (!ls.Contains(inm))
-                            prisqls2.Add(prisqls[prisqls.Count - 1]);
+                        ddl.AddUnique(ddl.GetName("UX", c.ColumnName, c.ID),
+                            (tb.HasCID ? "CID," : "") + c.ColumnName);
                         if (tb.HasCID)
-                        {
-                            inm = string.Format("IX_{0}_{1}", tbname, c.ColumnName);
-                            if (inm.Length > 30) inm = inm.Substring(0, 30);
-                            tmpsqls3.Add(string.Format("CREATE INDEX {0} ON {1}({2})",
-                                inm, tbname, c.ColumnName));
-                            if (!ls.Contains(inm))
-                                tmpsqls4.Add(tmpsqls3[tmpsqls3.Count - 1]);
-                        }
+                            ddl.AddIndex(c.ColumnName, c.ID);
                     }
                 }
                 else if (c.HasPermis(PermisType.SearchDisp) && c.AddColumnType != "CLOB")
                 {
-                    string inm = string.Format("IX_{0}_{1}", tbname, c.ColumnName);
-                    if (inm.Length > 30) inm = inm.Substring(0, 30);
-                    tmpsqls3.Add(string.Format("CREATE INDEX {0} ON {1}({2})",
-                        inm, tbname, c.ColumnName));
-                    if (!ls.Contains(inm))
-                        tmpsqls4.Add(tmpsqls3[tmpsqls3.Count - 1]);
+                    ddl.AddIndex(c.ColumnName, c.ID);
                 }
                 // Every column that passed the filter at the top gets its definition here,
                 // whichever index branch ran.
-                columns.Add(c.AddColumn);
-                if (!ls.Contains(c.ColumnName))
-                    columns2.Add(c.AddColumn);
+                ddl.AddColumn(c.ColumnName, c.AddColumn);
                 if (c.IsFKMulti)
                 {
                     // The companion _SQL column copies the column's definition by replacing the
                     // column name inside the AddColumn text.
-                    columns.Add(c.AddColumn.Replace(c.ColumnName, c.ColumnName + "_SQL"));
-                    if (!ls.Contains(c.ColumnName + "_SQL"))
-                        columns2.Add(columns[columns.Count - 1]);
+                    ddl.AddColumn(c.ColumnName + "_SQL",
+                        c.AddColumn.Replace(c.ColumnName, c.ColumnName + "_SQL"));
                 }
                 //url路径
                 else if (c.IsListView && c.Memo != "NOPATH")
                 {
                     // Same technique for a _PATH companion column, which is left out when Memo is
                     // NOPATH.
-                    columns.Add(c.AddColumn.Replace(c.ColumnName, c.ColumnName + "_PATH"));
-                    if (!ls.Contains(c.ColumnName + "_PATH"))
-                        columns2.Add(columns[columns.Count - 1]);
+                    ddl.AddColumn(c.ColumnName + "_PATH",
+                        c.AddColumn.Replace(c.ColumnName, c.ColumnName + "_PATH"));
                 }
                 else if (c.IsFKSingle)
                 {
@@ -252,95 +339,41 @@
                         refptype = "ON DELETE CASCADE";
                     else if (c.RefType == RefType.Setnull)
                         refptype = "ON DELETE SET NULL";
-                    string fk = string.Format("FK_{0}_{1}", tbname, c.ColumnName);
-                    if (fk.Length > 30) fk = fk.Substring(0, 30);
-                    prikey.Add(string.Format("alter table {0} add constraint {4} foreign key({1}) references {2}(ID) {3}",
+                    string fk = ddl.GetName("FK", c.ColumnName, c.ID);
+                    ddl.AddKey(fk, string.Format("alter table {0} add constraint {4} foreign key({1}) references {2}(ID) {3}",
                        tbname, c.ColumnName, frtb, refptype, fk));
-                    if (!ls.Contains(fk))
-                        tmpsqls2.Add(prikey[prikey.Count - 1]);
-                    string inm = string.Format("IX_{0}_{1}", tbname, c.ColumnName);
-                    if (inm.Length > 30) inm = inm.Substring(0, 30);
-                    string ix = string.Format("CREATE INDEX {0} ON {1}({2})", inm,
-                                tbname, c.ColumnName);
-                    // The index is matched by its statement text. CREATEID and MODIFYID get the
-                    // foreign key but never an index.
-                    if (!tmpsqls3.Contains(ix) && c.ColumnName != "CREATEID" && c.ColumnName != "MODIFYID")
-                    {
-                        tmpsqls3.Add(ix); //多个外键指向相同表时避免相同索引
-                        if (!ls.Contains(inm))
-                            tmpsqls4.Add(tmpsqls3[tmpsqls3.Count - 1]);
-                    }
+                    // CREATEID and MODIFYID get the foreign key but never an index.
+                    if (c.ColumnName != "CREATEID" && c.ColumnName != "MODIFYID")
+                        ddl.AddIndex(c.ColumnName, c.ID); //该列已有相同索引时不重复添加
                 }
             }
             //主表以外表公共索引与约束；
-            string dlm = ";\r\n\r\n";
-            // The collected column names, one or more, are turned into a single unique index
+            // The collected unique columns, one or more, are turned into a single unique index
             // statement.
-            if (multiidx && prisqls.Count > 0)
+            if (uxcols.Count > 0)
             {
                 // Each collected unique column also gets a plain single-column index, unless an
                 // identical statement already exists.
-                string inm = "";
-                foreach (string k in prisqls)
-                {
-                    string col = k;
-                    inm = string.Format("IX_{0}_{1}", tbname, col);
-                    if (inm.Length > 30) inm = inm.Substring(0, 30);
-                    string ix = string.Format("CREATE INDEX {0} ON {1}({2})", inm,
-                        tbname, col);
-                    if (!tmpsqls3.Contains(ix))
-                    {
-                        tmpsqls3.Add(ix);
-                        if (!ls.Contains(inm))
-                            tmpsqls4.Add(tmpsqls3[tmpsqls3.Count - 1]);
-                    }
+                List<string> names = new List<string>();
+                foreach (Column k in uxcols)
+                {
+                    ddl.AddIndex(k.ColumnName, k.ID);
+                    names.Add(k.ColumnName);
                 }
                 // Unique columns A and B on table T give the name UX_T_A_B. CID is prepended only
                 // to the column list, giving (CID,A,B), and the name is unchanged.
-                inm = "UX_" + tbname + "_" + Func.Join(prisqls, "_");
-                if (inm.Length > 30) inm = inm.Substring(0, 30);
+                string inm = ddl.GetName("UX", Func.Join(names, "_"), tb.ID);
                 if (tb.HasCID)
-                    prisqls.Insert(0, "CID");
-                string col2 = Func.Join(prisqls, ",");
-                // prisqls held column names up to here and is reused to hold the single composite
-                // statement.
-                prisqls.Clear();
-                prisqls.Add(string.Format("CREATE UNIQUE INDEX {1} ON {0}({2})",
-                    tbname, inm, col2));
-                if (!ls.Contains(inm))
-                    prisqls2.Add(prisqls[prisqls.Count - 1]);
+                    names.Insert(0, "CID");
+                ddl.AddUnique(inm, Func.Join(names, ","));
             }
             //新建表,依次是建表语句，主键约束语句，索引，外键约束；
-            List<string> createsql = new List<string>();
-            // Create script order: CREATE TABLE, then the prikey block (primary key, CID index,
-            // foreign keys), then unique indexes, then plain indexes.
-            createsql.Add(string.Format("CREATE TABLE {0} (\r\n{1}\r\n)",
-                tbname, Func.Join(columns, ",\r\n")));
             // NOLOGGING is appended to the CREATE TABLE statement of report and temporary tables.
-            if (tb.IsRpt || tb.IsTmp)
-                createsql[createsql.Count - 1] += " NOLOGGING ";
-            if (prikey.Count > 0)
-                createsql.Add(Func.Join(prikey, dlm));
-            if (prisqls.Count > 0)
-                createsql.Add(Func.Join(prisqls, dlm));
-            if (tmpsqls3.Count > 0)
-                createsql.Add(Func.Join(tmpsqls3, dlm));
+            string createsql = ddl.CreateSql(tb.IsRpt || tb.IsTmp ? " NOLOGGING " : "");
             //修改表
-            List<string> modifysql = new List<string>();
-            // Each missing column becomes its own ALTER TABLE ADD statement, placed ahead of the
-            // missing constraints, unique indexes and plain indexes.
-            foreach (string k in columns2)
-                modifysql.Add(string.Format("alter table {0}\r\n add {1}", tbname, k));
-            if (tmpsqls2.Count > 0)
-                modifysql.Add(Func.Join(tmpsqls2, dlm));
-            if (prisqls2.Count > 0)
-                modifysql.Add(Func.Join(prisqls2, dlm));
-            if (tmpsqls4.Count > 0)
-                modifysql.Add(Func.Join(tmpsqls4, dlm));
-            // dlm puts a semicolon and a blank line between statements, and a final semicolon
-            // closes each script.
+            string modifysql = ddl.ModifySql();
             _DB.ExecuteNonQueryStr("update systable set createsql=:p1, modifysql=:p2 where id=:p3",
-            Func.Join(createsql, dlm) + ";", Func.Join(modifysql, dlm) + ";", _ItemId);
+            createsql, modifysql, _ItemId);
             json.success = true;
             return json;
         }
